The test for a conduit's cross-section editor covers one set of sizes with two barrels, and opens the editor only once. An editor that always gave two barrels, or that forgot a stored section when opened again, would pass. Nor does anything confirm that the dialog comes up through the service the property grid supplies. Please cover a second set of sizes with a single barrel, a stored section that is opened again and accepted with nothing entered, and the use of the grid's service for each opening. Every existing check should stay.

The present test builds a conduit whose section has G1 at 1, asks the XSection property for its UITypeEditor, and calls EditValue with a fresh EditorHost. In frmXSection it selects RECT_OPEN, enters "2.5", "4" and "2", and then expects RECT_OPEN, 2.5, 4.0 and 2 back. It also confirms that the conduit's own G1 is still 1. That is a sound check of one first edit, and it goes no further.

The first gap is the single set of inputs. Because 2.5 and 4 differ, the test already notices the two sizes being swapped, but a barrel count fixed at 2 would satisfy it. Entering "4", "2.5" and "1" closes that hole: the expected result becomes 4.0, 2.5 and 1, so a constant barrel count fails. It also makes G1 the larger of the two sizes, which the present values never do. Turning the fact into a theory suits this, since the steps are identical and only the entered texts and expected numbers vary.

The second gap matters more to someone using the grid. People come back to a section they have already described, perhaps only to look at it, and accept the dialog. If the form failed to load what it was given, that second visit would quietly replace the stored sizes. With today's lines a form that always starts on its defaults passes, because every field the test checks is typed in first. With the new lines, a section of RECT_OPEN, 2.5, 4.0 and 2 is stored on the conduit, the editor opens on it, nothing is entered, and the same four values must come back.

The order of the assertions needs care. The check that the conduit's G1 is still 1 has to stay ahead of storing the new section, since after that the conduit rightly holds the entered size. The first result also has to be checked before the second opening, because the editor may hand back the very object it received; checking later could blur which visit produced the values. Assigning the section to the conduit stands in for what the grid does when it stores the returned value.

The third gap concerns EditorHost. It answers for IWindowsFormsEditorService and shows the dialog modally, but leaves no trace of having been asked. An editor that opened its form directly would look the same to the test, although the grid's service is the one meant to show it. Counting the calls to ShowDialog is enough: the count must be 1 after the first visit and 2 after the second. I prefer a count to a list of form names, because the steps already name frmXSection and a name would only repeat that.

Both visits should go through the same host and the same way of fetching the editor, so I put that call in a small local function that reads the conduit's current section each time. It keeps fetching the editor inside Drive, as now, so the thread it is created on does not change. Two separate Drive calls seem clearer to me than one with two steps for the same form, where the second step could in principle meet the first dialog while it is still closing.

I considered adding further shapes, but RECT_OPEN is the only one this test selects, and other shapes may use the sizes differently, so they would need their own expectations. I also leave out a cancelled dialog: what EditValue should return then is probably the original value, but that deserves to be settled separately. Comparing the text shown in the fields on reopening would tie the test to number formatting, whereas comparing the returned section pins down what actually gets stored.

The reopened case relies on frmXSection loading the shape, the sizes and the barrels from the section it is handed. It probably does, since the test has to clear an existing selection before choosing a shape, but this still has to be checked by running it. If it turns out otherwise, the failure points at a real loss of the user's data rather than at the test. The existing row, the RECT_OPEN expectation and the untouched G1 all remain asserted.

@@ -74,18 +74,24 @@
         Assert.Equal(((WaterCurveType)4, 5f, 0.5f), (curve.Type, curve.Values[1][0], curve.Values[1][1]));
     }
 
-    [Fact]
-    public void AConduitsCrossSectionTakesTheShapeAndSizesEnteredInItsEditor()
+    [Theory]
+    [InlineData("2.5", "4", "2", 2.5, 4.0, 2)]
+    // The first size is the larger one here, and a single barrel shows the count is not fixed.
+    [InlineData("4", "2.5", "1", 4.0, 2.5, 1)]
+    public void AConduitsCrossSectionTakesTheShapeAndSizesEnteredInItsEditor(string g1, string g2, string barrels,
+        double expectedG1, double expectedG2, int expectedBarrels)
     {
         // G1 starts at 1, so the last assertion can show that the conduit's own section is left
         // unchanged.
         var conduit = new CyneTra.Core.SWMM.Conduit { XSection = new XSection { G1 = 1 } };
         var property = TypeDescriptor.GetProperties(conduit)["XSection"]!;
+        var host = new EditorHost();
+        // EditValue gets a null context and EditorHost as its provider; the edited section comes
+        // back as its return value. The section it opens on is the one the conduit has by then.
+        object? Edit() => ((UITypeEditor)property.GetEditor(typeof(UITypeEditor))).EditValue(null, host, conduit.XSection);
         object? edited = null;
 
-        // EditValue gets a null context and EditorHost as its provider; the edited section comes
-        // back as its return value.
-        Drive(() => edited = ((UITypeEditor)property.GetEditor(typeof(UITypeEditor))).EditValue(null, new EditorHost(), conduit.XSection),
+        Drive(() => edited = Edit(),
             Click("frmXSection", edit: f =>
             {
                 var shapes = Field<ListView>(f, "listView1");
@@ -93,16 +99,29 @@
                 // index is the enum's value.
                 shapes.SelectedItems.Clear();
                 shapes.Items[(int)XsectType.RECT_OPEN].Selected = true;
-                SetText(f, "txtG1", "2.5");
-                SetText(f, "txtG2", "4");
-                // cmbBarrel is set through its text, and the assertion expects it as 2 barrels.
-                SetText(f, "cmbBarrel", "2");
+                SetText(f, "txtG1", g1);
+                SetText(f, "txtG2", g2);
+                // cmbBarrel is set through its text, and the assertion expects it as a number.
+                SetText(f, "cmbBarrel", barrels);
             }));
 
         var section = Assert.IsType<XSection>(edited);
-        Assert.Equal((XsectType.RECT_OPEN, 2.5, 4.0, 2), (section.Shape, section.G1, section.G2, section.Barrels));
+        var expected = (XsectType.RECT_OPEN, expectedG1, expectedG2, expectedBarrels);
+        Assert.Equal(expected, (section.Shape, section.G1, section.G2, section.Barrels));
         // The conduit's own section changes only when the grid stores the value handed back.
         Assert.Equal(1, conduit.XSection.G1);
+        // The dialog came up through the grid's service, not past it.
+        Assert.Equal(1, host.Shown);
+
+        // Stored as the grid stores it, the section is opened again and accepted with nothing
+        // entered, so the values can only come from what the editor was handed.
+        conduit.XSection = section;
+        object? reopened = null;
+        Drive(() => reopened = Edit(), Click("frmXSection"));
+
+        var kept = Assert.IsType<XSection>(reopened);
+        Assert.Equal(expected, (kept.Shape, kept.G1, kept.G2, kept.Barrels));
+        Assert.Equal(2, host.Shown);
     }
 
     [Fact]
@@ -256,7 +275,13 @@
         /// The dialog is shown modally, so Drive's handlers can reach frmXSection while EditValue
         /// waits.
         /// </summary>
-        public DialogResult ShowDialog(Form dialog) => dialog.ShowDialog();
+        public DialogResult ShowDialog(Form dialog)
+        {
+            Shown++;
+            return dialog.ShowDialog();
+        }
+        /// <summary>How many dialogs have been shown through this service.</summary>
+        public int Shown { get; private set; }
         /// <summary>
         /// The cross-section editor opens a modal dialog, so drop-down requests do nothing here.
         /// </summary>
